During a time stop, the blocking player's own shots are ignored by the freeze. They keep flying at full speed and land on opponents who are frozen and can't react. That turns every stop into five seconds of free hits and doesn't match the idea of the ability. Instead, shots from the time-stopper, both those already in flight at the block and those fired during the stop, should travel only a very short distance and then hang in the air. When time moves again they should be released together with everything else, so opponents get a moment to see them coming.

Right now the freeze sorts projectiles only by owner. In FreezeAll, and again in the per-frame scan in Update, any ProjectileHit whose ownPlayer is the blocker is skipped with a plain continue. Everything else is frozen through FreezeUtility and its record goes into frozenBullets. The blocker's projectiles are never tracked, held or released. They simply keep flying under normal physics for the whole stop.

The outcome is lopsided. Every living opponent is frozen by FreezeUtility.FreezePlayer and held in place again in Update, LateUpdate and FixedUpdate, so a shot fired in the first second of the stop travels unhindered toward a target that can't dodge or block. With stopDuration at 5, a shot fired at stopTimer 1 flies freely for up to four seconds before the target can do anything. The ability plays as a free-damage window, not a stop in which the user lines up shots that hang in the air.

What I want is one short grace period for the blocker's own projectiles. Each one flies for a fixed, small time and is then frozen like any other projectile. Once frozen it sits in frozenBullets, so the existing hold loops in Update, LateUpdate and FixedUpdate keep it still and UnfreezeAll releases it at stopDuration. No new release path is needed, because the release already walks every frozen record.

The per-projectile flight time needs to be tracked, and the scan only sees a fresh set of ProjectileHit objects each frame. So I keep a Dictionary from the projectile's GameObject to the seconds it has flown during the current stop. Each frame an own projectile that isn't frozen yet gets Time.deltaTime added to its age. While the age is under the limit, the new age is stored and the projectile is left alone. Once the age reaches the limit, the entry is removed and the projectile goes through the same FreezeBullet path as an opponent's. I set the limit, ownBulletFlightTime, to 0.15 seconds. That is long enough for a shot to visibly leave the barrel and short enough that it can't cross the arena.

I considered two other routes. One is freezing own shots immediately, exactly like opponents' shots, by just dropping the ownPlayer check. That would freeze shots on the barrel, partly inside the shooter's own collider, and it loses the look of a shot that travels and then stops. The other is storing the time each shot was first seen and comparing it with stopTimer. That works too, but a per-shot accumulated age reads more directly and doesn't depend on the order in which stopTimer is advanced within Update. The dictionary of ages is the smaller and clearer choice.

The scan in Update is already the longest piece of that method, and it grows with this branch. I am moving it into its own method, CatchNewProjectiles, and Update calls it where the loop stood, still after the hold loops and before the overlay animation. I also restructure the loop. The "already frozen" check now runs first for every projectile, not only for opponents'. Without that, an own shot that has already been frozen would get a fresh dictionary entry the next frame, start a new flight timer and be frozen a second time. With the check first, a frozen own shot is found in frozenBullets and skipped, exactly as an opponent's shot is today.

Shots already in flight when the block happens get explicit treatment in FreezeAll. Instead of skipping them, FreezeAll records an age of 0 for each. Strictly, TryGetValue already leaves the age at 0 for an unknown key, so the scan would give the same result without that entry. Writing it out in FreezeAll states the rule that in-flight shots get the same short flight counted from the block, and keeps FreezeAll's handling of own projectiles from looking like an oversight.

UnfreezeAll now also clears the dictionary, next to the two list clears. Both Update, at stopDuration, and OnDestroy, mid-stop, reach cleanup through UnfreezeAll, so no stale ages carry into the next stop and nothing is left behind when the component goes away. The comment at the end of Update says UnfreezeAll empties both lists. It now also mentions the flight timers, and the file header describes the new behaviour of own shots.

There are some edge cases. If FreezeBullet returns null for an own shot, the entry has already been removed, so the next frame the shot starts a fresh flight and is tried again after another 0.15 seconds. That is a mild retry, in line with how an opponent's unfreezable projectile is retried every frame today. I note this in a comment beside the null check. A shot destroyed before its flight runs out leaves a dictionary entry keyed by a destroyed GameObject. Keys are compared by reference, so the entry is inert and is cleared at the end of the stop. A shot fired in the last 0.15 seconds of the stop never reaches the limit before UnfreezeAll runs, so it is never frozen. That matches what the player would expect, since time is about to resume anyway.

Here is a concrete frame count. At a steady Time.deltaTime of about 0.0167 (sixty frames a second), an own shot fired at stopTimer 2.0 collects age 0.0167, 0.0333 and so on. It is frozen on roughly the ninth or tenth frame after it first appears, depending on float rounding around 0.15, so about at stopTimer 2.15. It then hangs in place until stopTimer reaches 5, when UnfreezeAll releases it with the opponents. Under the current lines the same shot is never frozen and keeps travelling from stopTimer 2.0 onward.

An opponent's shot fired during the stop behaves as before. On the first frame the scan sees it, it is not in frozenBullets, its ownPlayer is not the blocker, and it is frozen at once. Opponents, their projectiles, the overlay, the banners and the timing of the release all stay as they are. The only difference an opponent notices is that the stopper's shots now stop in mid-air.

The matching against frozenBullets is still a linear search per projectile. With own shots now included it runs over slightly more projectiles, but projectile counts in a round are small and the search is unchanged in kind. I am leaving it alone rather than mixing a data-structure change into this feature.

A test should pin down several things. An own projectile present at the block is not frozen on the first frame but is frozen once its accumulated age reaches ownBulletFlightTime. An own projectile spawned mid-stop gets the same delay. A frozen own projectile is not frozen again on later frames, so frozenBullets gains exactly one record for it. At stopDuration every own shot's record is passed to UnfreezeBullet and the age table is empty afterwards. Destroying the component mid-stop clears the ages as well.

Nothing callers depend on changes. TheWorld still adds the component and fetches it with GetComponent<TheWorldEffect>(). The new field and method are private, and the public surface of both classes in the file is unchanged.

@@ -2,10 +2,13 @@
  * Runs a five-second freeze each time its player blocks. Start hooks OnBlock onto the block's
  * BlockAction. OnBlock shows a banner, lays down a tinted overlay and uses FreezeUtility to freeze
  * every living opponent and every projectile not owned by this player, keeping the returned
- * records in two lists. While the stop lasts, Update advances the timer, freezes projectiles that
- * appear later and animates the overlay. At stopDuration it unfreezes everything and shows a
- * second banner. Update, LateUpdate and FixedUpdate each hold every record again. OnDestroy
- * unsubscribes and releases any freeze still active.
+ * records in two lists. This player's own projectiles keep flying for ownBulletFlightTime and are
+ * then frozen in place too, so shots fired during the stop hang in the air instead of landing on
+ * frozen targets. While the stop lasts, Update advances the timer, freezes projectiles that appear
+ * later, halts this player's shots once their flight time runs out and animates the overlay. At
+ * stopDuration it unfreezes everything, own shots included, and shows a second banner. Update,
+ * LateUpdate and FixedUpdate each hold every record again. OnDestroy unsubscribes and releases any
+ * freeze still active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,18 @@
         /// </summary>
         private List<FreezeUtility.FrozenPlayer> frozenPlayers = new List<FreezeUtility.FrozenPlayer>();
         private List<FreezeUtility.FrozenBullet> frozenBullets = new List<FreezeUtility.FrozenBullet>();
+
+        /// <summary>
+        /// Seconds a projectile owned by this player may fly during a stop before it is frozen in
+        /// place. It is released with everything else when the stop ends.
+        /// </summary>
+        private float ownBulletFlightTime = 0.15f;
+
+        /// <summary>
+        /// How long each of this player's projectiles has flown during the current stop. An entry
+        /// is removed when its projectile is frozen, and the whole table is cleared by UnfreezeAll.
+        /// </summary>
+        private Dictionary<GameObject, float> ownBulletAges = new Dictionary<GameObject, float>();
 
         void Start()
         {
@@ -82,7 +97,13 @@
             foreach (ProjectileHit proj in Object.FindObjectsOfType<ProjectileHit>())
             {
                 if (proj.gameObject == null) continue;
-                if (proj.ownPlayer == player) continue;
+                if (proj.ownPlayer == player)
+                {
+                    // Shots already in flight get the same short flight as later ones, counted
+                    // from the block.
+                    ownBulletAges[proj.gameObject] = 0f;
+                    continue;
+                }
                 var frozen = FreezeUtility.FreezeBullet(proj.gameObject);
                 // FreezeBullet can return null; such a projectile is left untracked.
                 if (frozen != null) frozenBullets.Add(frozen);
@@ -102,6 +123,7 @@
                 FreezeUtility.UnfreezeBullet(frozen);
             }
             frozenBullets.Clear();
+            ownBulletAges.Clear();
 
             // Setting the reference to null lets a later call skip the overlay.
             if (timeStopOverlay != null) { CardArtManager.DestroySprites(timeStopOverlay); Destroy(timeStopOverlay); timeStopOverlay = null; }
@@ -123,21 +145,7 @@
                 FreezeUtility.HoldFrozenBullet(frozen);
             }
 
-            // Catches projectiles fired during the stop. Each frame, every projectile not owned by
-            // this player is matched against the tracked list, and any that isn't listed yet is
-            // frozen.
-            foreach (ProjectileHit proj in Object.FindObjectsOfType<ProjectileHit>())
-            {
-                if (proj.gameObject == null) continue;
-                if (proj.ownPlayer == player) continue;
-                bool already = false;
-                foreach (var fb in frozenBullets) { if (fb.bullet == proj.gameObject) { already = true; break; } }
-                if (!already)
-                {
-                    var frozen = FreezeUtility.FreezeBullet(proj.gameObject);
-                    if (frozen != null) frozenBullets.Add(frozen);
-                }
-            }
+            CatchNewProjectiles();
 
             if (overlaySr != null)
             {
@@ -161,10 +169,45 @@
             if (stopTimer >= stopDuration)
             {
                 // Clearing isStopped lets the next block start a fresh stop. UnfreezeAll also
-                // empties both lists, so that stop starts with new records.
+                // empties both lists and the flight timers, so that stop starts with new records.
                 isStopped = false;
                 UnfreezeAll();
                 ShowAnnouncement("TOKI WA UGOKI DASU", 5);
+            }
+        }
+
+        /// <summary>
+        /// Catches projectiles fired during the stop. Each frame, every projectile is matched
+        /// against the tracked list. An opponent's projectile that isn't listed yet is frozen at
+        /// once; one owned by this player first flies for ownBulletFlightTime and is frozen after.
+        /// </summary>
+        void CatchNewProjectiles()
+        {
+            foreach (ProjectileHit proj in Object.FindObjectsOfType<ProjectileHit>())
+            {
+                if (proj.gameObject == null) continue;
+                bool already = false;
+                foreach (var fb in frozenBullets) { if (fb.bullet == proj.gameObject) { already = true; break; } }
+                if (already) continue;
+
+                if (proj.ownPlayer == player)
+                {
+                    // A shot seen for the first time starts at 0; TryGetValue leaves age at 0 then.
+                    float age;
+                    ownBulletAges.TryGetValue(proj.gameObject, out age);
+                    age += Time.deltaTime;
+                    if (age < ownBulletFlightTime)
+                    {
+                        ownBulletAges[proj.gameObject] = age;
+                        continue;
+                    }
+                    ownBulletAges.Remove(proj.gameObject);
+                }
+
+                var frozen = FreezeUtility.FreezeBullet(proj.gameObject);
+                // A null result leaves the projectile untracked; an own shot then starts a new
+                // flight and is tried again once it runs out.
+                if (frozen != null) frozenBullets.Add(frozen);
             }
         }
 
